The service tests leave things behind. Every run creates a fresh folder under the temp directory and never deletes it. Worse, when a test fails before it reaches Stop, for example on a timed-out wait, the foreground mono-service process keeps running after the test has finished. It goes on firing tasks and holding its lock file.

Each test should end its services and remove its folder once it is over, whether it passed or failed. Anyone debugging a failure should be able to keep the folders by setting the environment variable MODSERVICE_TEST_KEEP. A test should pin this cleanup down.

Today ServiceRun makes a directory named "modService" plus a GUID under the temp path, writes task.sh and optionally tasks.mod_ into it, and Start launches mono-service with --no-daemon, -d: pointing at that directory and -l: pointing at svc.lock inside it. The only way the process ends is Stop, which reads the pid from the lock file, runs kill, and asserts that the process exits within 60000 ms. Nothing ever deletes the directory.

That has two consequences. The harmless one is clutter: a full run of the class leaves one folder per ServiceRun in /tmp, holding logs, runs.txt and, for the log test, whichever of its eleven fake old log files the clearing at the 1440th line did not remove. The harmful one is that Stop is an ordinary call in the middle of each test. Take Job2. If "Invalid Time (xx:00:00)" never shows up, WaitFor's final Assert.True throws after about 120 seconds and run.Stop() is never reached. The mono-service process started with --no-daemon goes on living after the test runner has moved on. In Job3 it would keep running task.sh every two seconds.

The fix has to work for a test that threw, so it cannot live in the test bodies. xUnit creates a new instance of the test class for every fact and disposes it afterwards if it implements IDisposable, and it does this even when the fact failed. ServiceTests therefore becomes IDisposable, and its Dispose ends every ServiceRun made during that test. To know which runs those are, I have ServiceRun record itself in a static list named Open the moment it is constructed. I do that before Directory.CreateDirectory, so a constructor that throws halfway still gets its folder removed. ServiceRun.DisposeAll takes a snapshot of the list under a lock, clears it, and disposes each entry.

I considered wrapping each test body in a using block instead. It would reindent every fact in the class for no gain in clarity, and a future test that forgot the using would silently leak again. Routing every construction through a factory method on the test class has the same weakness and touches eight call sites. Self-registration in the constructor keeps every existing test untouched. The facts in one class run one after another, so a shared list that is emptied after each test only ever holds the current test's runs. The lock is there because the list is static, not because I expect contention.

ServiceRun.Dispose ends the service first. If proc is null, Start was never called and there is nothing to stop. If proc.HasExited is true, Stop already did the job. Otherwise I prefer the same path Stop takes: read the pid from the lock file and run kill. That lets the service shut down normally and write "Stopped.". If the lock file does not exist or is empty, for instance because Start itself timed out before the lock appeared, there is no pid, so proc.Kill() is used at once rather than waiting. It is also used if the polite kill does not end the process within 60000 ms. A final proc.WaitForExit() makes sure the service is gone before its folder is deleted, so no log line is written into a directory being removed.

Deleting the folder is a recursive Directory.Delete, skipped if the directory is already gone, which makes Dispose safe to call twice. The new test needs exactly that: it disposes a run by hand, and the run then sits in Open until DisposeAll reaches it again. One edge remains. A task script started just before the kill could still append to runs.txt while the tree is being removed, and on Linux that can make the delete fail with an IOException. A leftover temp folder is not worth failing a test over, and an exception from the class's Dispose would be reported as a failure, so I catch IOException and leave that folder in place.

The keep option matters because the folder is the best evidence after a failure. It holds the service's log for the month, runs.txt and the tasks file exactly as the service saw them. A static Keep property reads MODSERVICE_TEST_KEEP once per use and treats any non-empty value as "keep". The service is still stopped in that case; only the deletion is skipped. A leftover process is never useful, but the files are.

With the variable unset, consider Job2 failing at its wait. Today the test fails after about 120 seconds and leaves a live mono-service process plus /tmp/modService<guid> with log.mod_MM, task.sh, tasks.mod_ and svc.lock. With the change it fails the same way with the same message. Afterwards the class's Dispose finds the run in Open, kills the pid from svc.lock, waits for the exit, and deletes the folder. With MODSERVICE_TEST_KEEP=1 the process is still ended, but the folder stays, with "Stopped." as its last log line if the service shut down cleanly.

For a passing test such as Job8, nothing observable changes during the test. Stop runs, the assertions read the log, and only afterwards does DisposeAll see that proc has exited and delete the directory. Every test reads its files before returning, so deleting after the test cannot disturb any existing check. Job9 makes no ServiceRun at all, and DisposeAll on an empty list does nothing.

To make the first half of Dispose checkable from a test, ServiceRun gains an Exited property. It is true when there was no process or the process has exited. The new test, Job10, starts a service with a one-hour interval task, waits until runs.txt is non-empty so the service is really working, and then disposes without calling Stop, which is the path a failing test takes. It asserts that Exited is true. It also asserts that the directory exists exactly when Keep is set, so the test holds whether or not a developer has the variable set.

Nothing outside this class uses ServiceRun, and the constructor, Start, Stop, WaitFor, Count and all the properties keep their signatures and behaviour. The only additions are the System.Collections.Generic import for the list, the IDisposable on both classes, Exited, Keep, Dispose, DisposeAll and the new fact. The comment on Dir about each run having its own folder stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,8 +11,14 @@
 namespace modServiceC.Tests
 {
     // Starts the built modServiceC.exe as the README does: mono-service in the foreground, -d: a fresh folder, stopped by kill.
-    class ServiceRun
+    class ServiceRun : IDisposable
     {
+        // Every run made by the current test, so the test class can end them once the test is
+        // over, whether or not the test reached Stop.
+        static readonly List<ServiceRun> Open = new List<ServiceRun>();
+        // A non-empty MODSERVICE_TEST_KEEP leaves the folders in place for inspection; the
+        // services are ended either way.
+        public static bool Keep { get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MODSERVICE_TEST_KEEP")); } }
         /// <summary>
         /// A GUID in "N" form gives every run its own folder, so tasks, logs and the lock file are
         /// never shared between tests.
@@ -25,6 +32,9 @@
         // SCRIPT in tasks stands for task.sh, a task that appends its arguments to runs.txt.
         public ServiceRun(string tasks)
         {
+            // Registered before anything is created, so a constructor that throws still has its
+            // folder removed.
+            lock (Open) Open.Add(this);
             Directory.CreateDirectory(Dir);
             Script = Path.Combine(Dir, "task.sh");
             // Each run of the script appends one line holding its arguments, so counting lines of
@@ -62,6 +72,47 @@
             Process.Start("kill", File.ReadAllText(Lock).Trim()).WaitForExit();
             Assert.True(proc.WaitForExit(60000), "the service did not end");
         }
+        public bool Exited { get { return proc == null || proc.HasExited; } }
+        /// <summary>
+        /// Ends the service if it is still running and removes the folder unless Keep is set. A
+        /// test that fails before Stop would otherwise leave mono-service running.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Exited)
+            {
+                // The pid in the lock file lets the service stop as Stop does; without it, or if
+                // that does not end it, the process is killed directly.
+                string pid = File.Exists(Lock) ? File.ReadAllText(Lock).Trim() : "";
+                if (pid != "")
+                    Process.Start("kill", pid).WaitForExit();
+                if (pid == "" || !proc.WaitForExit(60000))
+                    proc.Kill();
+                proc.WaitForExit();
+            }
+            if (Keep || !Directory.Exists(Dir))
+                return;
+            try
+            {
+                Directory.Delete(Dir, true);
+            }
+            catch (IOException)
+            {
+                // A task started just before the stop may still be writing; a leftover folder
+                // must not fail the test.
+            }
+        }
+        public static void DisposeAll()
+        {
+            ServiceRun[] runs;
+            lock (Open)
+            {
+                runs = Open.ToArray();
+                Open.Clear();
+            }
+            foreach (var run in runs)
+                run.Dispose();
+        }
         static string Read(string path)
         {
             return File.Exists(path) ? File.ReadAllText(path) : "";
@@ -80,8 +131,15 @@
         }
     }
 
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
+        // xUnit makes a new instance for every test and disposes it afterwards, even when the
+        // test failed, so no service outlives its test.
+        public void Dispose()
+        {
+            ServiceRun.DisposeAll();
+        }
+
         [Fact]
         public void Job1_StartLogsStartedAndWritesTheTemplate()
         {
@@ -209,5 +267,17 @@
                 Assert.DoesNotContain("Rollback", output);
             }
         }
+
+        [Fact]
+        public void Job10_DisposeEndsARunningServiceAndRemovesItsFolder()
+        {
+            var run = new ServiceRun("SCRIPT;a;1;01:00:00\n");
+            run.Start();
+            ServiceRun.WaitFor(() => run.Runs != "");
+            // No Stop: this is the path a failed assertion takes.
+            run.Dispose();
+            Assert.True(run.Exited, "the service did not end");
+            Assert.Equal(ServiceRun.Keep, Directory.Exists(run.Dir));
+        }
     }
 }
